The home page carousel drops any slide text or link stored in a property whose value is not a plain string. Examples are numeric, date, link or rich-text properties. Today such a value comes back empty, so the slide can lose its caption, title or image, or disappear entirely. These values should appear in their own string form and be encoded exactly as plain string values are now.

GetPropertyValue has three cases: a page reference becomes a friendly link, a string is used as is, and anything else is cast with `as string`. That cast gives null for every non-string value, so the string check treats it as empty. The existing comment openly admits this. An editor can type a carousel property as a number, a date, a URL or rich text, and it still holds content, yet the page throws it away. A slide whose only filled property has such a type then fails its IsNull check and is left out of the collection passed to the carousel control.

The fix belongs in the non-page-reference branch. When the value is not a string, I convert it with Convert.ToString under CultureInfo.CurrentCulture. That matches how the file already builds the property names with the current culture. Convert.ToString respects IConvertible and IFormattable, so numbers and dates format by culture, and other objects fall back to their own ToString. I considered calling propertyData.Value.ToString() directly, but it does not state the culture explicitly. I also considered adding special cases per property type, like the page-reference branch. That would tie the page to a list of types the editor is free to change. The page-reference branch stays as it is, because a friendly link is clearly wanted there rather than the raw reference.

A string value still takes the same path, so existing content renders the same. The null-or-empty check still runs after the conversion, so a value whose string form is empty still gives an empty result. Encoding is not touched. The result still goes to ToHtmlEncoded for Html and ToJavaScriptEncoded otherwise, so converted text gets the same protection as plain text. One edge remains. A value type that does not override ToString would yield its type name. That is probably rare for content properties, but a test should cover it if such a type is in use. The doc comment on GetPropertyValue says a non-string value leaves the result empty. Once conversion exists that is false, so it needs correcting too.

Here are two examples. Suppose Carousel2Title holds the integer 2015. Today the cast gives null, the JavaScript-encoded empty string is returned, and the title is blank. After the fix, Convert.ToString gives "2015", which is then JavaScript-encoded. Suppose Carousel3Caption holds a rich-text object whose string form is "<p>Summer</p>". Today it becomes empty. Afterwards that markup goes through ToJavaScriptEncoded, just as the same text stored as a plain string would.

A test should cover four cases. A string property keeps its current output. A numeric property comes back formatted under the current culture. A null or empty property still returns the encoded empty string. A slide whose only content sits in a non-string property now passes the IsNull filter and reaches CarouselControl.CarouselImages.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Reads the named property of the current page. A missing or IsNull property, a null
-        /// PageReference, a non-string value or an empty string all leave the value empty. A
-        /// property typed as PageReference yields its friendly page link instead of its raw value.
+        /// PageReference or a value whose string form is empty all leave the value empty. A
+        /// property typed as PageReference yields its friendly page link instead of its raw value;
+        /// any other non-string value is converted to its string form using the current culture.
         /// </summary>
         private string GetPropertyValue(string propertyName, EncodeType encodeType)
         {
@@ -128,8 +129,15 @@
                 }
                 else
                 {
-                    // A value that is not a string casts to null here and is treated as empty.
-                    string val = propertyData.Value as string;
+                    // A value that is not a string (a number, date, link or rich text) is converted
+                    // through its own string form so its content is not silently dropped.
+                    object rawValue = propertyData.Value;
+                    string val = rawValue as string;
+                    if (val == null && rawValue != null)
+                    {
+                        val = Convert.ToString(rawValue, CultureInfo.CurrentCulture);
+                    }
+
                     if (!string.IsNullOrEmpty(val))
                     {
                         propertyValue = val;
